An integer input field accepts any whole number the player types. There is no way to tell the field which values make sense, so every screen that asks for an amount has to repair the text itself once editing ends, including an empty field or a lone minus sign.

It should be possible to give an integer field an inclusive lower and upper limit, and to lift it again. Text that ends up outside the limits should be corrected before listeners hear about the change, and text set from code should follow the same limits. Fields without limits must behave exactly as today.

The wrapper lets a caller choose IntegerNumber as the content type, but that choice only says what kind of characters belong in the field. It says nothing about which numbers are acceptable. When editing ends, the onEndEdit listener goes straight to OnInputFieldChanged and passes the wrapper, and the handler then reads whatever text happens to be in InputFieldValue.

Take a field meant for an amount from 1 to 99. The player types 250 and leaves the field. Under the present lines the handler reads "250" and has to notice that it is too large, pick 99, and write that back. If the player clears the field instead, the handler reads an empty string, which does not even parse. With a range of 1 to 99 on the field, the first case leaves "99" and the second leaves "1" by the time the handler runs.

The place for this is the wrapper, because it already sits between the Unity field and the handlers. The listener is the one point every finished edit passes through, so correcting the text there, ahead of the SafeInvoke call, means a handler never sees the uncorrected value through InputFieldValue. Correcting after the event would be useless, since handlers would already have acted on the wrong number.

I considered correcting on every keystroke and decided against it. With limits of 10 to 99, typing the first digit of 45 gives 4, which is below the minimum, so the field would jump to 10 while the player is still typing. Ending the edit is the first moment when the text can fairly be judged. The one exception is a direct call from code, where the caller hands over a finished value and there is nothing to wait for.

The public surface is two methods, SetIntegerRange and ClearIntegerRange. Two nullable ints hold the limits, and null means that no range applies. That keeps the default state honest: a field nobody has configured returns its text untouched from the limiting helper, and the helper's caller compares before writing, so no extra assignment to InputField.text happens and no extra value-change event is raised. A minimum above the maximum is a programming error with no sensible reading, so SetIntegerRange throws an ArgumentException and stores nothing.

The range only acts while the content type is IntegerNumber. A name or a password in the same widget must never be turned into a number because a limit was left behind. I deliberately do not extend it to Pin, where leading zeros and length matter more than magnitude. Decimal fields stay out as well: their separator and rounding raise questions that whole numbers do not have, and mixing them in would make the behaviour harder to predict.

Because the content type decides whether the range applies, the order of the two calls must not matter. If a caller sets the range first and switches to IntegerNumber afterwards, the IntegerNumber case has to apply the range at that moment. Otherwise an old value would sit there out of range until the next edit. SetIntegerRange applies it too, so a field already holding "250" shows "99" as soon as the range 1 to 99 is given. Neither call raises OnInputFieldChanged, because both only write InputField.text, and that does not trigger onEndEdit.

Parsing needs some care. The player can type far more digits than an int can hold, and int.TryParse fails on 99999999999 just as it fails on an empty string. Treating both the same would turn a huge number into the smallest one, which is surprising. I parse as double instead: it represents every int exactly, so comparisons with the limits are precise, and an overlong run of digits still comes out as a large number that lands on the maximum. I use the invariant culture and allow only a leading sign, which brings in System.Globalization.

Text with no number in it, such as an empty field or a lone minus sign, needs a replacement. I take the value in the range that is closest to zero, using Mathf.Clamp. For 1 to 99 that is 1, for -5 to 5 it is 0, and for -20 to -10 it is -10. Always taking the minimum would make an emptied field with limits of -5 to 5 jump to -5, which reads oddly. Restoring the previous value would need extra state about what the field held before editing.

Text that is already in range stays as typed. If the player enters 007 with limits of 1 to 99, the field keeps "007", since my aim is to bound the value and not to reformat it. A handler that parses the text gets 7 either way, and leaving it alone also avoids a pointless value-change event.

The InputFieldValue setter is the other way for text to arrive, so it goes through the same helper. With limits of 1 to 99, assigning "0" currently stores "0" and would then store "1"; assigning an empty string would store "1" as well. That last case is a real consequence for a caller that clears a ranged field, so the summary comment on the property has to mention the range. Without a range the setter hands the value on unchanged, exactly as now.

The client installer binds a factory that hands out IUIInputField, and that interface does not carry the new methods. Callers holding only the interface probably need it widened later, or a cast in the meantime. I keep this step to the concrete class, because adding interface members would force every other implementation to follow, and whether there are any still has to be checked. Existing callers compile unchanged since no present member changes its signature.

Tests should pin down the boundary behaviour: with 1 to 99, both "1" and "99" survive, "0" becomes "1", and "100" becomes "99". They should invoke onEndEdit on the inner field and check that the handler reads the corrected text and is called once. Further cases are the empty string, a lone minus sign, an overlong digit run, setting the range before the content type, a reversed range throwing, and a field that keeps "250" after the range is cleared or when none was ever set.

@@ -2,9 +2,11 @@
  * Wraps a legacy Unity UI InputField found among the object's children and exposes its content
  * type, line type, focus, interactability and text through IUIInputField. The field is looked up
  * and its end-edit event hooked on first access. After that, OnInputFieldChanged is raised each
- * time editing ends.
+ * time editing ends. An integer field can also be given a range; its text is brought into that
+ * range before the event is raised.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -15,6 +17,11 @@
     {
         private InputField _inputField;
 
+        // Limits for an integer field, both included. They are set and cleared together; null
+        // means that no range applies.
+        private int? _minInteger;
+        private int? _maxInteger;
+
         /// <summary>
         /// Searches the children, including inactive ones, and caches the result. The listener is
         /// added only on the lookup that fills the cache, so it is not registered again while the
@@ -26,9 +33,11 @@
             {
                 _inputField = GetComponentInChildren<InputField>(true);
                 // Fires when editing ends, not on every keystroke, and passes this wrapper rather
-                // than the entered text.
+                // than the entered text. The integer range comes first, so that a handler reading
+                // InputFieldValue gets the corrected text.
                 _inputField.onEndEdit.AddListener(x =>
                 {
+                    ApplyIntegerRange();
                     OnInputFieldChanged.SafeInvoke(this);
                 });
             }
@@ -44,8 +53,68 @@
         }
 
         /// <summary>
+        /// Keeps the number in an integer field between the two limits, both included. The current
+        /// text is corrected at once, later text when editing ends or when it is set from code.
+        /// Fields of another content type ignore the range until they become integer fields.
+        /// </summary>
+        public void SetIntegerRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException($"Minimum {minimum} is greater than maximum {maximum}.");
+            }
+
+            _minInteger = minimum;
+            _maxInteger = maximum;
+            ApplyIntegerRange();
+        }
+
+        /// <summary>
+        /// Lifts the range again; the current text stays as it is.
+        /// </summary>
+        public void ClearIntegerRange()
+        {
+            _minInteger = null;
+            _maxInteger = null;
+        }
+
+        private void ApplyIntegerRange()
+        {
+            var inputField = GetInputField();
+            var limited = LimitToIntegerRange(inputField.text);
+            // Writing only on a difference avoids a needless value-change event.
+            if (limited != inputField.text) inputField.text = limited;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if no range applies or its number is within the range,
+        /// otherwise the nearest limit. Text without a number gives the allowed value closest to
+        /// zero.
+        /// </summary>
+        private string LimitToIntegerRange(string text)
+        {
+            if (_minInteger == null || _maxInteger == null) return text;
+            if (GetInputField().contentType != InputField.ContentType.IntegerNumber) return text;
+
+            var minimum = _minInteger.Value;
+            var maximum = _maxInteger.Value;
+
+            // A double holds every int exactly and also takes digit runs too long for an int, which
+            // then end up at the nearest limit instead of counting as no number.
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            {
+                return Mathf.Clamp(0, minimum, maximum).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (number < minimum) return minimum.ToString(CultureInfo.InvariantCulture);
+            if (number > maximum) return maximum.ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        /// <summary>
         /// Maps each project enum value to the InputField.ContentType of the same name; a value
-        /// outside these cases leaves the current content type unchanged.
+        /// outside these cases leaves the current content type unchanged. Choosing IntegerNumber
+        /// also applies an integer range that was set earlier.
         /// </summary>
         public void SetContentType(InputFieldContentType type)
         {
@@ -59,6 +128,7 @@
                     break;
                 case InputFieldContentType.IntegerNumber:
                     GetInputField().contentType = InputField.ContentType.IntegerNumber;
+                    ApplyIntegerRange();
                     break;
                 case InputFieldContentType.DecimalNumber:
                     GetInputField().contentType = InputField.ContentType.DecimalNumber;
@@ -123,12 +193,13 @@
 
         /// <summary>
         /// Writing goes through InputField.text, which raises the field's value-change event but
-        /// not onEndEdit, so OnInputFieldChanged is not raised by this setter.
+        /// not onEndEdit, so OnInputFieldChanged is not raised by this setter. If an integer range
+        /// applies, the written value is brought into it first, and an empty one becomes a number.
         /// </summary>
         public string InputFieldValue 
         { 
             get => GetInputField() == null ? string.Empty : GetInputField().text; 
-            set { if (GetInputField() != null) GetInputField().text = value; } 
+            set { if (GetInputField() != null) GetInputField().text = LimitToIntegerRange(value); } 
         }
     }
 
